The documentation detail model lets a caller see the documents attached to a suite, scenario, action or task, but changing them means altering the element's own list directly. The read-only flag is then ignored, bound views hear nothing, and there is no way to tell whether the attachments were altered or to go back.

The model should support attaching and detaching documents itself, refuse this with an error when it is read-only or the element has no document list, notify listeners, report whether the attachments differ from when the model was created, and restore them on request. Existing callers must keep working unchanged.

The model wraps one documented element and hands out that element's documents. The Documents getter ends in a branch that returns task.Documents for a task and null for anything it does not recognise, so what a caller receives is the element's own list and not a copy. For displaying attachments that is enough. For editing them it leaves all the work, and all the rules, to whoever holds the list.

Three things go wrong when somebody edits that way. The constructors take isReadOnly and merely store it, so a direct Add on the list succeeds whatever the flag says. The class declares INotifyPropertyChanged, yet a call on a bare List passes the model by, so there is no moment at which it could tell a listener. And since the constructors keep only the element and the flag, nothing remembers what the attachments were at the start.

Take an element with documents A and B, wrapped with isReadOnly set to true. Under the present lines, Documents.Add(C) leaves the element holding A, B and C, and no listener hears of it. With the new lines, AddDocument(C) on the same model reaches GetEditableDocuments, which throws an InvalidOperationException before the list is touched, so the element still holds A and B.

With isReadOnly set to false, AddDocument(C) gives A, B, C and raises the change for Documents and for HasDocumentChanges, which now reads true. RemoveDocument(C) brings the list back to A, B, and HasDocumentChanges reads false again, because it compares contents and does not merely count operations. If A is removed instead, DiscardDocumentChanges clears the list and refills it with A and B in that order.

The need to restore is what drives the constructors. A snapshot has to be taken when the model is created, for every kind of element. I could repeat that line in all four public constructors, but they already have identical bodies, and a fifth kind of element added later could easily miss it. So each of them forwards to one private constructor that takes the element as object, stores it with the flag, and copies the documents.

The cast to object in each forwarding call matters. Without it, overload resolution would pick the constructor with the more specific parameter type, which is the very one making the call, and the compiler would reject the cycle. Because the new constructor is private, the callers that build the model from a cast node tag still bind to the same public signatures as before.

The snapshot must be a new list. Keeping a reference to the element's own list would make every comparison trivially equal, and Clear would wipe the saved state along with the live one. When the element has no list at all, the snapshot is simply empty, which spares the rest of the class a second null case to think about. The cost is one read of Documents and one shallow copy per model, which is probably negligible for a list a person attaches by hand.

The alternative I weigh first is to return a copy or a read-only wrapper from Documents, which would force everybody through the model. I reject it because the property's type is a List that other code may rely on, and some code may be adding to it today. The detail control only reads it, calling ToArray to fill its list box, but I would still have to check every other reader. Leaving the getter alone keeps all of them working.

An ObservableCollection would give notifications too, but the lists belong to the business objects and are probably saved with the suite, so swapping their type reaches far beyond this model. Working on the live list has another benefit: edits land directly in the element, so GetObjectFromModel still returns that same element, now carrying the new attachments, and whatever saves it needs no extra step to copy them back.

Since the live list stays reachable, direct edits remain possible and still raise nothing. HasDocumentChanges picks them up all the same, because it compares the current contents against the snapshot with SequenceEqual each time it is read, and DiscardDocumentChanges undoes them too. A different order counts as a difference. A change inside a document that stays attached does not show, since only the sequence of documents is compared, using whatever equality ScenarioSuiteDocument has. That equality also decides what RemoveDocument finds.

Some edges need a deliberate answer. RemoveDocument returns false and raises nothing when the document is not attached, so a view does not refresh for no reason. DiscardDocumentChanges returns quietly when nothing differs, even on a read-only model, but throws if there are differences and the model has since been made read-only. An element whose Documents is null reports no changes and refuses edits, as I cannot assume that a list can be assigned to it. AddDocument accepts a document twice, just as the list does, and leaves it to the caller not to pass null.

I choose an exception over silently ignoring an edit on a read-only model. A view is expected to disable its buttons from IsReadOnly, as the control already derives its own readOnly value from that property, so reaching AddDocument in that state is a programming mistake. A silent return would look to the user like a lost attachment. One message covers both refusals, since in either case the documents of that element cannot be changed.

Tests should pin down the snapshot first: add to a model's element, then check that HasDocumentChanges is true and that discarding restores the original order. The same check should run through each of the four constructors, as a wrong forwarding call would show there. Further cases are that a read-only model throws and leaves the list untouched, that adding raises both property names, and that removing an unattached document returns false and raises nothing. A last one should confirm that Documents still returns the element's own list instance.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Almevan.Test.BusinessObject;
 
 namespace Almevan.Test.Shared.Presentation
@@ -10,42 +11,54 @@
     /// </summary>
     public class DocumentationDetailModel : INotifyPropertyChanged
     {
+        #region Fields
+
+        private readonly List<ScenarioSuiteDocument> _initialDocuments;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DocumentationDetailModel"/> class.
         /// </summary>
         public DocumentationDetailModel(ScenarioSuiteDefinition element, bool isReadOnly)
+            : this((object)element, isReadOnly)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DocumentationDetailModel"/> class.
+        /// </summary>
+        public DocumentationDetailModel(ScenarioDefinition element, bool isReadOnly)
+            : this((object)element, isReadOnly)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DocumentationDetailModel"/> class.
+        /// </summary>
+        public DocumentationDetailModel(ActionDefinition element, bool isReadOnly)
+            : this((object)element, isReadOnly)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DocumentationDetailModel"/> class.
+        /// </summary>
+        public DocumentationDetailModel(BaseTaskDefinition element, bool isReadOnly)
+            : this((object)element, isReadOnly)
+        {
+        }
+
+        /// <summary>
+        /// Stores the element and remembers the documents attached to it at this moment.
+        /// </summary>
+        private DocumentationDetailModel(object element, bool isReadOnly)
         {
             Element = element;
             IsReadOnly = isReadOnly;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="DocumentationDetailModel"/> class.
-        /// </summary>
-        public DocumentationDetailModel(ScenarioDefinition element, bool isReadOnly)
-        {
-            Element = element;
-            IsReadOnly = isReadOnly;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="DocumentationDetailModel"/> class.
-        /// </summary>
-        public DocumentationDetailModel(ActionDefinition element, bool isReadOnly)
-        {
-            Element = element;
-            IsReadOnly = isReadOnly;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="DocumentationDetailModel"/> class.
-        /// </summary>
-        public DocumentationDetailModel(BaseTaskDefinition element, bool isReadOnly)
-        {
-            Element = element;
-            IsReadOnly = isReadOnly;
+            _initialDocuments = new List<ScenarioSuiteDocument>(Documents ?? new List<ScenarioSuiteDocument>());
         }
 
         #endregion
@@ -85,6 +98,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether the attached documents differ from those attached when the model was created.
+        /// </summary>
+        public bool HasDocumentChanges
+        {
+            get
+            {
+                return Documents != null && !Documents.SequenceEqual(_initialDocuments);
+            }
+        }
+
         #endregion
 
         #region Events
@@ -101,6 +125,63 @@
         public object GetObjectFromModel()
         {
             return Element;
+        }
+
+        /// <summary>
+        /// Attaches a document to the element.
+        /// </summary>
+        public void AddDocument(ScenarioSuiteDocument document)
+        {
+            GetEditableDocuments().Add(document);
+            OnDocumentsChanged();
+        }
+
+        /// <summary>
+        /// Detaches a document from the element. Returns false if it was not attached.
+        /// </summary>
+        public bool RemoveDocument(ScenarioSuiteDocument document)
+        {
+            bool removed = GetEditableDocuments().Remove(document);
+            if (removed)
+            {
+                OnDocumentsChanged();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Restores the documents attached when the model was created.
+        /// </summary>
+        public void DiscardDocumentChanges()
+        {
+            if (HasDocumentChanges)
+            {
+                List<ScenarioSuiteDocument> documents = GetEditableDocuments();
+                documents.Clear();
+                documents.AddRange(_initialDocuments);
+                OnDocumentsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the documents of the element, or throws if they may not be changed.
+        /// </summary>
+        private List<ScenarioSuiteDocument> GetEditableDocuments()
+        {
+            if (IsReadOnly || Documents == null)
+            {
+                throw new InvalidOperationException("The documents of this element cannot be changed.");
+            }
+            return Documents;
+        }
+
+        /// <summary>
+        /// Notifies the listeners that the attached documents changed.
+        /// </summary>
+        private void OnDocumentsChanged()
+        {
+            OnPropertyChanged(nameof(Documents));
+            OnPropertyChanged(nameof(HasDocumentChanges));
         }
 
         /// <summary>
